The skill creator's spawn timing depends on frame rate. It makes at most one spawn per frame and forgets any time by which a spawn was late, so on a slow device the same skill spreads its spawns over a longer time than its configured window and delay allow, and plays differently from one machine to the next. Spawns should keep to the configured delay measured from the start time, catching up when a frame runs long, with the total number of spawns unchanged. Initialising the skill again should begin the sequence from its first spawn.

The number of spawns is settled up front: InitSkill divides the window between m_nCheckStartTime and m_nCheckEndTime by m_nDelayTime and clamps the result to between 1 and 30. The pace at which those spawns come out is a separate matter, decided frame by frame with m_nLoopTime. The two only agree when frames happen to divide the delay evenly, and that mismatch is what I want to remove.

There are two causes in the per-frame part. After a spawn, m_nLoopTime goes back to 0, so whatever it had accumulated beyond the delay is lost and every later spawn inherits that lateness. And the test is a plain if, so one frame can never produce more than one spawn, however many delays fit inside it. Because the skill ends by count, neither loss reduces the number of spawns; both simply stretch the skill.

Take a start of 0, an end of 3 and a delay of 0.5, which gives six spawns, with isStartCreate off and a steady frame of 0.1875. Today the timer needs three frames to pass the delay, so the spawns come at 0.5625, 1.125, 1.6875, 2.25, 2.8125 and 3.375, the last one after the window has closed. Measured against fixed due times of 0.5, 1.0 and so on up to 3.0, the same frames give 0.5625, 1.125, 1.5, 2.0625, 2.625 and 3.0. Each spawn is late by less than one frame and the lateness no longer adds up.

The slow-frame case is worse. With the same window, a delay of 0.125 and frames of 0.25, the count is 24, and one spawn per frame takes 24 frames, or 6 seconds, which is twice the window. With catching up, each frame covers two due times, so twelve frames make all 24 spawns and the last pair lands at 3.0. If isStartCreate is on, the first frame covers the due times 0, 0.125 and 0.25 and makes three, and the sequence still finishes on the twelfth frame.

The smallest repair would be to subtract m_nDelayTime from m_nLoopTime instead of zeroing it, and to turn the if into a while. That fixes both losses, but it leaves a smaller fault: on the first frame past the start time, m_nLoopTime takes in the whole frame, including the part that lies before the start. With a start of 0.375, a delay of 0.5 and frames of 0.25, the first spawn today comes at 0.75, although the delay after the start only ends at 0.875. I prefer to give each spawn a due time and compare it with m_nRunTime, which moves that spawn to the frame at 1.0.

So nCreateCount takes on a second role as the index of the next spawn, and getCreateTime turns that index into a time: the start time, plus m_nFirstDelay, plus the index times the delay. I multiply rather than keep adding to a running total so that rounding does not build up over a long sequence. m_nLoopTime has no job left after that and goes away.

The isStartCreate option has to keep its meaning. Today it works by filling the timer in advance, so the first spawn happens on the first frame that reaches the start time. In the schedule this becomes an m_nFirstDelay of zero, and without the option it is one full m_nDelayTime. InitSkill still makes that choice at the same point, so the option is still read when the skill is set up.

Catching up must not run past the count or outlive the skill. The loop in makeDueSpells stops at MaxCreateCount, so even a very long frame makes only the spawns that are still owed. It also checks m_bDestroy before each one, because several spawns can now happen inside one frame, and if making one were to end this skill the rest should not follow. The check against m_nCheckStartTime stays around the call, so an odd value such as a negative delay cannot pull a spawn ahead of the start. The existing comment about the release coming in the same frame as the last spawn remains true.

The visible price is that a long frame can produce several linked skills together. makeSpell still picks its position on every call, starting from m_Trans.position, so where no random placement is in use those spawns share a point. I accept that, since the alternative is the stretched sequence we have now, and the total was always meant to be made in full.

Since the count now drives the schedule, InitSkill sets nCreateCount back to 0. Without that, an object initialised a second time would start with its sequence already used up. This also relies on m_nRunTime starting over, which base.InitSkill probably takes care of; I still have to check it, because a stale value there would make every spawn due at once.

A test should drive fixed frame lengths and pin the frame on which each spawn comes. The two windows above cover drift and catching up, each with isStartCreate on and off, and the start of 0.375 covers the early first spawn. It should also assert that the total equals MaxCreateCount when a single frame spans the whole window, and that a second InitSkill gives the full sequence again.

@@ -1,7 +1,8 @@
 /*
- * Spawns the linked skill repeatedly at a fixed interval from m_nCheckStartTime on, and ends after
- * MaxCreateCount spawns. Each spawn goes at this object, at a random point in a sphere around it,
- * or at a random enemy unit's position.
+ * Spawns the linked skill on a fixed schedule counted from m_nCheckStartTime, and ends after
+ * MaxCreateCount spawns. The schedule does not depend on the frame rate: a frame that passes
+ * several due times makes all of those spawns. Each spawn goes at this object, at a random point
+ * in a sphere around it, or at a random enemy unit's position.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public float m_nDelayTime = 0.1f;
 	
 	public int MaxCreateCount;	// total Create count
-	private int nCreateCount;	// now Create count
-	private float m_nLoopTime;	// loop time
+	private int nCreateCount;	// now Create count, also the index of the next spawn
+	private float m_nFirstDelay;	// time from the start time to the first spawn
 	
 	public bool isStartCreate;
 	
@@ -25,6 +26,9 @@
 	public override void InitSkill(UnitSkillCmdData _data)
 	{
 		base.InitSkill(_data);
+		
+		// The count is the position in the schedule, so every init begins at the first spawn.
+		nCreateCount = 0;
 		
 		if(_data!=null && _data.unitSkillDataList[0].cmdType == SkillCommandType.Totem_Dmg)
 		{
@@ -43,12 +47,9 @@
 			MaxCreateCount = Mathf.Clamp( (int)((this.m_nCheckEndTime-this.m_nCheckStartTime)/m_nDelayTime), 1 , 30);
 		}
 		
-		if( isStartCreate == true )
-		{
-			// Priming the timer makes the first spawn happen on the first frame that reaches the
-			// start time, instead of one delay later.
-			m_nLoopTime = m_nDelayTime;
-		}
+		// With isStartCreate the first spawn is due at the start time itself, instead of one delay
+		// later.
+		m_nFirstDelay = isStartCreate ? 0f : m_nDelayTime;
 	}
 	
 	private void Update()
@@ -59,13 +60,7 @@
 			
 			if(m_nRunTime >= m_nCheckStartTime )
 			{
-				m_nLoopTime += Time.deltaTime;
-				if( m_nLoopTime >= m_nDelayTime )
-				{
-					this.makeSpell();
-					m_nLoopTime = 0;
-					nCreateCount++;
-				}
+				this.makeDueSpells();
 				
 				// This is checked every frame after the start time, so the release comes in the
 				// same frame as the last spawn.
@@ -75,6 +70,34 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Makes every spawn that is due by now and has not been made yet.
+	/// </summary>
+	private void makeDueSpells()
+	{
+		// A long frame can pass several due times, so this catches up on all of them, but never
+		// beyond MaxCreateCount. m_bDestroy is checked each time, in case a spawn ends this skill.
+		while( m_bDestroy==false && nCreateCount < MaxCreateCount )
+		{
+			if( m_nRunTime < this.getCreateTime(nCreateCount) )
+			{
+				break;
+			}
+			
+			this.makeSpell();
+			nCreateCount++;
+		}
+	}
+	
+	/// <summary>
+	/// Run time at which the spawn with the given index (from 0) is due.
+	/// </summary>
+	private float getCreateTime(int _index)
+	{
+		// Multiplying instead of summing up delays keeps rounding errors from building up.
+		return m_nCheckStartTime + m_nFirstDelay + _index * m_nDelayTime;
 	}
 	
 	private void makeSpell()
